The test that runs the built game as a separate process blocks until the game closes its output. If `QuitGame` never ends the game, the test hangs forever and leaves the process running. It should fail with a clear message within a bounded time and not leave the game behind.

`StartsWithoutANameArgument` starts the game with `dotnet Example.dll` and scripts it over standard input. It then calls `StandardOutput.ReadToEnd()`. The comment says this returns only when the game closes its output. So the whole check rests on the scripted `click PauseMenu.QuitGame` actually ending the process. If quitting breaks, or an exception stops the script before that click, `ReadToEnd` never returns. The test then hangs instead of failing, and the child process keeps running after the test host is stopped. That is exactly the regression this test is meant to catch, and today it shows up as a stuck run rather than a red test.

The fix keeps the same read but bounds it. I start the read with `ReadToEndAsync` and wait on the task with a timeout. If the wait fails, I kill the process and fail with a message that names the cause. I considered `WaitForExit(timeout)` followed by a synchronous read, but that is worse. The game can block on a full output pipe while nobody is reading it, which would turn a healthy run into a false timeout. Reading and waiting at the same time avoids that.

The timeout must be generous next to the scripted `wait 0.1`. Thirty seconds leaves room for process start-up on a slow machine and still ends a stuck run. When the game quits normally, the task finishes, `quit` is true and `read.Result` holds the same text `ReadToEnd` gave. Both existing checks then run unchanged: no "Exception" in the output, and "name=Player " present. When the game never quits, the wait returns false after 30 s, `game.Kill()` ends the process, and `Assert.True(quit, ...)` fails with "The game did not quit within 30 s." The test no longer blocks indefinitely. There is a small race if the process exits right at the deadline, but `Kill` is only reached when the read has not finished, which practically means the process is still alive.

The comment describing the blocking read is now wrong, so I reword it to state the bounded wait. I keep its note about the default name being exactly Player.

@@ -59,13 +59,19 @@
     public void StartsWithoutANameArgument()
     {
         // Runs the built game as its own process with no name argument and scripts it over
-        // standard input. ReadToEnd returns only when the game closes its output, so this test
-        // waits until QuitGame ends it. The trailing space in "name=Player " requires the default
+        // standard input. The output ends only when the game closes it, so the read is given at
+        // most 30 s for QuitGame to end the game; past that the process is killed and the test
+        // fails instead of hanging. The trailing space in "name=Player " requires the default
         // name to be exactly Player.
         var start = new System.Diagnostics.ProcessStartInfo("dotnet", "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var game = System.Diagnostics.Process.Start(start);
         game.StandardInput.WriteLine("click SecondMenu.StartGame\nwait 0.1\nclick PauseMenu.QuitGame");
-        string output = game.StandardOutput.ReadToEnd();
+        var read = game.StandardOutput.ReadToEndAsync();
+        bool quit = read.Wait(TimeSpan.FromSeconds(30));
+        if (!quit)
+            game.Kill();
+        Assert.True(quit, "The game did not quit within 30 s.");
+        string output = read.Result;
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("name=Player ", output);
     }
